When an attack tower fires nothing, it still behaves as if it attacked. In particular, a TowardsEnemy tower whose projectile count has been buffed down to zero or below still fires one projectile. The action sound also plays every cycle, even with no target in range. A tower with no projectiles, or nothing to shoot at, should fire nothing and stay silent.

`TowerAction` calls `Attack` and then plays `currentStats.actionSound` without knowing whether anything happened. The comment above it says so: the sound plays whether or not anything was fired. `Attack` returns void, so it cannot report a miss. For a TowardsEnemy, Radial or AtEnemy tower, a turn with no visible target falls straight through the big condition. Nothing spawns, yet the tower still makes its attack sound every time the action delay elapses.

The projectile count is the second gap. The tower applies buffs with `towerData.currentStats.numProjectiles += amount`, and nothing stops a negative amount from taking it to zero or below. Radial, AtLocation, AtMousePosition and AtEnemy all loop `i < numProjectiles`, so they fire nothing in that case. TowardsEnemy is different. It only checks `numProjectiles > 1`, and everything else goes to the else branch, which spawns exactly one projectile.

Take a TowardsEnemy tower with 1 projectile, debuffed by -1, with an enemy in range. Today it spawns one projectile at `randomSpreadAngle` and plays its sound. After the change it spawns nothing and stays silent. Now take a Radial tower with 4 projectiles and no enemies in range. Today it fires nothing but still plays the sound. After the change the sound is skipped.

My plan is for `Attack` to return a bool that says whether it attacked. It should bail out with false as soon as `numProjectiles <= 0`, before it looks up a target or rotates the tower. It returns false when the fire condition fails and true after the switch. `TowerAction` then plays the sound only when that result is true. I considered clamping `numProjectiles` where buffs are applied instead. However, that lives in the tower class, and clamping would break a later buff that brings the count back up by the same amount. Checking at fire time keeps the stored stat honest and fixes every aim type in one place. The early return also means the TowardsEnemy else branch is only ever reached with exactly one projectile, which matches what it does.

Some edge cases to keep in mind. With the early exit, a zero-projectile tower with `towerTargetRotation` no longer turns toward its target. That seems right for a tower that cannot shoot. The Radial comment about infinity from dividing by zero is still true, because the loop still never runs there; that branch just becomes unreachable for zero. AtEnemy counts as having attacked once its loop runs, though `AttackEnemyDirectly` probably has its own handling when its target has vanished; that still has to be checked. The debug log stays as it is. Tests should cover three things: a TowardsEnemy tower at `numProjectiles` 0 spawns no projectile; a -1 count behaves the same way; and a Radial tower with no enemies in range calls no `PlaySFX`, while one with a target still does.

@@ -29,13 +29,13 @@
 
     public override void TowerAction(Tower parentTower)
     {
-        // The sound plays after Attack whether or not anything was fired.
-        Attack((AttackTower) parentTower);
+        // The sound plays only when Attack actually fired something.
+        bool attacked = Attack((AttackTower) parentTower);
 
         Debug.Log("AT AS: " + (currentStats.actionSound != null));
         
         //Play tower ready sound effect
-        if (currentStats.actionSound != null)
+        if (attacked && currentStats.actionSound != null)
         {
             parentTower.audioManager.PlaySFX(currentStats.actionSound, AudioManager.SFXCategory.Tower);
         }
@@ -44,10 +44,18 @@
     /// <summary>
     /// Fires only when a visible target exists, or when the aim type does not need one (AtLocation,
     /// AtMousePosition). TowardsEnemy, Radial and AtEnemy do nothing without a target.
+    /// Returns false when nothing was fired, including when numProjectiles is zero or less.
     /// </summary>
-    private void Attack(AttackTower parentTower)
+    private bool Attack(AttackTower parentTower)
     {
         AttackTowerStats activeAttackTowerStats = currentStats;
+        
+        //A tower whose projectile count has been reduced to zero or below has nothing to fire
+        if (activeAttackTowerStats.numProjectiles <= 0)
+        {
+            return false;
+        }
+        
         Enemy currentTarget = parentTower.GetTargetedEnemy();
         
         //If there are no enemies in radar range, end the attack
@@ -141,6 +149,10 @@
                     }
                     break;
             }
+
+            return true;
         }
+
+        return false;
     }
 }
